A disabled layouts group can still be changed. Pressing New while the group is disabled asks the layouts grid for another entry, and pasting writes copied values into its rows, because neither action looks at the group's enabled state. Besides that, a state given to the group before its inner grid is in place never reaches the grid, so the two can disagree. A disabled group should ignore New and paste without an error, and the grid should always take on the state the group was given. Copying, listing and save-as must keep working while it is disabled.

The group is a thin wrapper: it shows a New button in its header, hosts the layouts grid as its snap-in and passes calls on to it. The enabled state is one of the things it passes on. SetEnabled calls the base class and then sets Enabled on the inner view model, and that is the only use made of the value. Nothing in this class keeps it, so no other member here can take it into account.

That matters in two places. The New click handler checks only that _propertyGridVM is not null and then calls CreateNew. SetCopyPasteValue goes straight to the copy and paste helper with the value and the inner view model. Both alter the layouts, and both do so whether the group was last told true or false. The header button is probably greyed out along with the group, and the helper may skip disabled rows, but this class relies on both without saying so, and I would rather have the rule stated where the actions are forwarded.

The third weakness is in SetEnabled itself. If it runs while _propertyGridVM is still null, the null check skips the assignment and the value is lost. Init later stores the inner view model and hands it to SnapIn without catching up. The window is real in principle: SetEnabled is virtual, so the base class could call it while it is being constructed, and Init also sets Label and ExpanderButtons before the field is filled. Whether the base class really does this still has to be checked, but the result would be a disabled group around an enabled grid.

All three points come from the same gap, namely that the group does not remember what it was told. So I give it a field for the last state and let everything else read from that. The field is a nullable bool rather than a plain one. Null means that nobody has given the group a state yet, and in that case the inner view model should keep whatever default it has. A plain bool starting at true would make Init push true into the grid even when nobody asked for it.

Setting the state and handing it over then become separate steps. SetEnabled records the value, calls the base class and forwards. Init forwards as well, right after it stores the inner view model and before it assigns SnapIn, so the grid already has the right state when it becomes the snap-in. Forwarding does nothing if either the grid or the state is missing. I record before calling the base class so that anything the base call triggers already sees the new state when it reaches New or paste.

An obvious alternative is to ask _propertyGridVM.Enabled inside the two actions. I decide against it because the inner grid might change its own flag for its own reasons, and then the group would be answering a different question from the one it should answer. It would also leave the lost early state unsolved. Another idea is to take the New button out of ExpanderButtons while the group is disabled. That changes what the header looks like, needs a flag value I would have to assume, and does nothing for paste.

Take a group that is set up and then told false. Under the present lines the inner Enabled becomes false, yet a raised New click still finds a non-null grid and calls CreateNew, and a pasted dictionary is still passed to the helper. Under the new lines the field holds false, the click handler's condition fails and CreateNew is not called, and SetCopyPasteValue returns before it reaches the helper. If the group is then told true, both actions go through again exactly as they do now.

Now take SetEnabled(false) arriving before Init has stored the grid. Today the null check drops the false, and after Init the inner view model still has its own default, which is probably enabled. With the field in place the false is kept, and Init sets the inner Enabled to false just before the grid becomes the snap-in. If no state ever arrives, the field stays null, Init forwards nothing, and New and paste remain allowed, which matches the present behaviour.

Copying stays open on a disabled group. It only reads the row values, and taking layouts from a locked object to paste them elsewhere is a reasonable thing to want. Listing and save-as are also left alone. DocmanPropertyGridViewModel builds the group from its own name and calls SaveAsData on it with names, and a save under a new name should not depend on whether the layouts can be edited at that moment. Neither the constructor nor that method changes for it.

Both refusals are silent. The click handler already does nothing when there is no grid, so ignoring a click fits what is there, and an exception out of a paste could interrupt a larger paste that covers several groups. The one thing worth checking is whether any caller pastes first and enables the group afterwards. Such a caller would now lose the paste and would have to swap the two steps.

Some comments need to follow the behaviour. The one above ExpanderButtons says that a click asks the inner grid for a new entry, which is no longer true without a condition. The summary on the copy side should say that copying also works while disabled, the paste side should state its rule, and the description at the top of the file should carry the same distinction so that a reader does not take the asymmetry for an oversight.

A test should pin down the state transitions rather than the field. With the group disabled, a New click leaves the number of layouts unchanged and a paste leaves the row values unchanged, while a copy still returns the rows. After enabling again, both actions work. A group that never receives a state accepts both from the start. If the base class makes it possible to set the state before Init finishes, one more case should confirm that the inner Enabled matches it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps a layouts property grid as the snap-in of an expandable group. It forwards the enabled
  * state, the row listing, save-as, the group's New button and copy and paste to that inner view
- * model, and it disposes the inner view model when the group is torn down.
+ * model, and it disposes the inner view model when the group is torn down. While the group is
+ * disabled, New and paste leave the layouts unchanged; listing, save-as and copy keep working.
  */
 using ElementManagerControl.ViewModel.PropertyGridViewModelElements;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
   {
     DocmanLayoutsPropertyGridViewModel _propertyGridVM;
 
+    // The last enabled state given to the group. Null until there is one, so that the inner view
+    // model keeps its own default in that case.
+    bool? _enabledState;
+
     public DocmanLayoutsGroupPropertyGridViewModel(string name)
     {
       DocmanLayoutsPropertyGridViewModel vm = new DocmanLayoutsPropertyGridViewModel(name);
@@ -25,23 +30,47 @@
       Label = Translate(25037, "Layouts");
 
       // Shows only the New button in the group header; a click asks the inner grid to create a new
-      // entry.
+      // entry, unless the group is disabled.
       ExpanderButtons = EXPANDER_BUTTON_FLAGS.NEW;
       OnNewButtonClick += DocmanLayoutsGroupPropertyGridViewModel_OnNewButtonClick;
 
       _propertyGridVM = propertyGridVM;
+
+      // A state that arrived before the inner view model was stored is handed over now, before the
+      // grid becomes the snap-in.
+      ForwardEnabledState();
+
       SnapIn = _propertyGridVM;
       Icon = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.PG_DOCMANLAYOUTS_16);
     }
 
     protected override void SetEnabled(bool value)
     {
+      // Recorded first, so that anything the base call triggers already sees the new state.
+      _enabledState = value;
+
       base.SetEnabled(value);
+      ForwardEnabledState();
+    }
 
-      if (_propertyGridVM != null)
+    /// <summary>
+    /// Hands the last enabled state of the group to the inner view model. Does nothing as long as
+    /// there is no inner view model or no state.
+    /// </summary>
+    private void ForwardEnabledState()
+    {
+      if (_propertyGridVM != null && _enabledState.HasValue)
       {
-        _propertyGridVM.Enabled = value;
+        _propertyGridVM.Enabled = _enabledState.Value;
       }
+    }
+
+    /// <summary>
+    /// False only while the group is disabled; a group that was never given a state can be changed.
+    /// </summary>
+    private bool CanChangeLayouts()
+    {
+      return _enabledState ?? true;
     }
 
     /// <summary>
@@ -69,7 +98,8 @@
 
     void DocmanLayoutsGroupPropertyGridViewModel_OnNewButtonClick(object sender, System.EventArgs e)
     {
-      if (_propertyGridVM != null)
+      // A disabled group ignores the click, whatever state the header button itself is in.
+      if (_propertyGridVM != null && CanChangeLayouts())
       {
         _propertyGridVM.CreateNew();
       }
@@ -77,14 +107,23 @@
 
     /// <summary>
     /// The inner view model is the only object whose row values are copied or pasted.
+    /// Copying only reads the rows, so it also works while the group is disabled.
     /// </summary>
     public override object GetCopyPasteValue()
     {
       return CopyPasteFunctionality.GetCopyPasteDictionaryWithRowIds(new List<object>() { _propertyGridVM });
     }
 
+    /// <summary>
+    /// Leaves the layouts unchanged while the group is disabled.
+    /// </summary>
     public override void SetCopyPasteValue(object value)
     {
+      if (!CanChangeLayouts())
+      {
+        return;
+      }
+
       CopyPasteFunctionality.SetCopyPasteValuesWithRowIds(value as Dictionary<string, object>, () => { return new List<object>() { _propertyGridVM }; });
     }
 
